After the player taps Download on the expansion file prompt, nothing on screen changes. It still says "Download Data File" with a live Download button, so the player cannot tell whether the tap worked and can request the file again at once. When the file does arrive, the player must still tap Continue, although a start with the file present goes straight into the game. Once a download is requested, the prompt should show that it is waiting and for how long, enter the game by itself when the file appears, and offer another attempt if the player comes back without the file or the wait drags on. The prompt should also disappear as soon as the game starts loading.

The prompt knows only one thing: whether GetMainOBBPath returns a path. While it returns null, DrawContent draws "Download Data File" and a Download button, and tapping the button calls GooglePlayDownloader.FetchOBB and nothing else. No field records that a request was made, so the next OnGUI call draws exactly the same two controls. The player gets no confirmation, and a second or third tap calls FetchOBB again straight away.

The other end of the download is awkward too. When the main path becomes non-null, the label turns into "Data File's Ready" and the player has to tap Continue. Awake, on the other hand, loads BootScene without asking when the file is already there. Someone who has just asked for the file has made their intent clear, so the extra tap adds nothing, and the two routes into the game should behave alike.

What is missing is a little state about the request, so I keep three fields: whether we are waiting, when the request was made, and whether the player has come back to the game since then. RequestDownload calls FetchOBB first and sets the fields afterwards, so if FetchOBB throws, the prompt does not claim to be waiting for something that never started. A new attempt goes through the same method, which resets the time and the returned flag together.

The automatic step belongs in Update, which is empty today. I could do it in the OnGUI branch that already sees a non-null main path, but OnGUI can run several times in one frame and a drawing method is a poor place to start a scene load. Update runs once per frame and asks IsMainFilePresent only while a request is pending, so a session where nobody taps Download does no additional path lookups. I don't add a polling interval, because DrawContent already reads the same paths on every OnGUI call and a timer would only delay the handover.

Waiting must never become a dead end. FetchOBB returns nothing that this code uses, so a failed start or a cancelled download looks the same as a slow one. Two things therefore bring back a button. One is time: from 20 whole seconds after the request, "Try Again" appears. The other is OnApplicationPause with false while a request is pending. The downloader probably opens its own Android screen over the game, so coming back without the file usually means the player cancelled or the transfer is still running in the background. In that case the label reads "Data File Is Still Missing", which is true either way, and "Try Again" is available immediately.

Take a request made when realtimeSinceStartup is 12.0, with the file still absent at 15.5. The present lines draw "Download Data File" and an active Download button, the same as before the tap. The new ones compute (int)(15.5 - 12.0), which is 3, and draw "Waiting For Data File... 3 s" with no button. At 32.0 the count is 20, the comparison with RetryDelay is inclusive, and "Try Again" is drawn under the label. I use realtimeSinceStartup rather than Time.time because the wait is about the clock, not about game time or its scale.

Now suppose the player returns to the game at 40.0 and the file is in place. Today they see "Data File's Ready" and must tap Continue. With the new Update, the waiting flag is set and IsMainFilePresent is true, so EnterBootScene loads BootScene directly. The Continue branch stays, because the file can also turn up without anyone tapping Download in this session, and there the player should still decide when to go on.

Entering the game now has three callers: Awake, the Continue button and Update. They share EnterBootScene, which loads the scene and destroys the object as the two existing places do. It also sets enabled to false first, because Destroy only takes effect at the end of the frame. Without that, Update could start the load and OnGUI could still draw Continue in the same frame, ready to be tapped for a second load. The visible effect is that the prompt is gone as soon as loading begins, including when Awake finds the file.

Losing external storage during the wait needs care, since Update runs regardless of what DrawContent decides to draw. IsMainFilePresent therefore checks GetExpansionFilePath for null before it asks for the main path. Platforms other than Android need no extra check: the waiting flag is only set from the Download and Try Again buttons, and the header says that off Android only a message with a Quit button is shown.

One risk I cannot settle from this code is whether GetMainOBBPath can return a path while the file is still being written. The present Continue button relies on the same condition, but the player's tap adds a delay that disappears here. The downloader probably writes under a temporary name and renames it at the end; that still has to be checked on a device before this ships.

Tests should pin down the transitions: a tap shows the waiting label and hides the button, the button returns at 20 seconds but not at 19, a resume without the file offers it at once, and a second attempt starts the count again from zero. The file appearing after a request must load BootScene without a tap, while the file appearing with no request must still show Continue. The header comment and the one about the label switching to Continue also need to describe the new flow.

@@ -1,13 +1,21 @@
 /*
  * Gates the game on Android expansion (OBB) files. Awake jumps straight to BootScene when the main
  * OBB is found. Otherwise OnGUI draws a centered prompt to download the file or, once it is
- * present, to continue. Off Android, or without external storage, it only shows a message with a
- * Quit button.
+ * present, to continue. After a download is requested the prompt shows the wait, offers another
+ * attempt when it takes too long, and Update enters BootScene as soon as the file is there. Off
+ * Android, or without external storage, it only shows a message with a Quit button.
  */
 using UnityEngine;
 
 public class FirstScene : MonoBehaviour
 {
+    // Seconds to wait for a requested file before the prompt offers another attempt.
+    private const int RetryDelay = 20;
+
+    private bool waitingForFile;
+    private bool returnedToGame;
+    private float requestTime;
+
     // Unity Methods
     private void Awake()
     {
@@ -21,8 +29,7 @@
             // continue.
             if (mainPath != null)
             {
-                Application.LoadLevel("BootScene");
-                Destroy(gameObject);
+                EnterBootScene();
             }
         }
     }
@@ -62,14 +69,18 @@
         {
             var mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             var patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
-            // The paths are read again on every OnGUI call, so the label changes to Continue as
-            // soon as the main file appears.
-            if (mainPath == null)
+            // The paths are read again on every OnGUI call, so Continue is offered as soon as the
+            // main file appears. After a requested download Update normally moves on first.
+            if (mainPath == null && waitingForFile)
+            {
+                DrawWaiting(labelStyle);
+            }
+            else if (mainPath == null)
             {
                 GUI.Label(GetCenterRect(400, 50, -50), "Download Data File", labelStyle);
                 if (GUI.Button(GetCenterRect(150, 80, 20), "Download"))
                 {
-                    GooglePlayDownloader.FetchOBB();
+                    RequestDownload();
                 }
             }
             else
@@ -77,11 +88,48 @@
                 GUI.Label(GetCenterRect(400, 50, -50), "Data File's Ready", labelStyle);
                 if (GUI.Button(GetCenterRect(150, 80, 20), "Continue"))
                 {
-                    Application.LoadLevel("BootScene");
-                    Destroy(gameObject);
+                    EnterBootScene();
                 }
             }
         }
+    }
+
+    private void DrawWaiting(GUIStyle labelStyle)
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - requestTime);
+        string message = returnedToGame
+            ? "Data File Is Still Missing"
+            : "Waiting For Data File... " + seconds + " s";
+        GUI.Label(GetCenterRect(400, 50, -50), message, labelStyle);
+
+        bool canRetry = returnedToGame || seconds >= RetryDelay;
+        if (canRetry && GUI.Button(GetCenterRect(150, 80, 20), "Try Again"))
+        {
+            RequestDownload();
+        }
+    }
+
+    private void RequestDownload()
+    {
+        GooglePlayDownloader.FetchOBB();
+        waitingForFile = true;
+        returnedToGame = false;
+        requestTime = Time.realtimeSinceStartup;
+    }
+
+    private static bool IsMainFilePresent()
+    {
+        string expPath = GooglePlayDownloader.GetExpansionFilePath();
+        return expPath != null && GooglePlayDownloader.GetMainOBBPath(expPath) != null;
+    }
+
+    private void EnterBootScene()
+    {
+        // Destroy only takes effect at the end of the frame. Disabling now keeps the prompt from
+        // being drawn, or tapped, in between.
+        enabled = false;
+        Application.LoadLevel("BootScene");
+        Destroy(gameObject);
     }
 
     //实现屏幕居中的Rect的工具
@@ -97,5 +145,21 @@
     }
 
     // Update is called once per frame
-    private void Update () { }
+    private void Update ()
+    {
+        if (waitingForFile && IsMainFilePresent())
+        {
+            EnterBootScene();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Back in the game after a request: if the file is still missing, the prompt offers
+        // another attempt at once.
+        if (!paused && waitingForFile)
+        {
+            returnedToGame = true;
+        }
+    }
 }
